A company ledger mapping holds its fleet, value and system types as bare numbers and its ledger account as a code. Its readable descriptions stay null unless whoever loads it happens to set them. The lookups response already carries every list needed to name those values, yet nothing in the models connects the two, so each consumer has to do its own matching. Given the lookups and a set of mappings, the models should be able to supply the missing descriptions. Text already present must be kept, values with no match must stay undescribed, spaces around ledger codes must not matter, and the serialized shapes must not change.

CompanyGlDetail stores its fleet, value and system types as ints, and the comment above them says the readable names come only from the optional description fields. Those fields are nullable strings, and their own comment admits that they stay null unless the filler sets them. So a mapping that was loaded without descriptions is just three numbers and a code, and the class offers no help in turning them into something a person can read.

The information is not far away. SystemLedgerLookupsResponse bundles the system types, fleet types, value types and ledger accounts, which are exactly the four sources the four description fields need. What is missing is the step between them. Any code that wants names today has to know which list belongs to which number, which key property each row type uses (SYSTEMNO in one place, autono in others, GLCODE for accounts), and how to treat a row without a description. That knowledge belongs next to the models, because it is purely about how these shapes relate.

I put the matching on the response class, since it owns the lists, and the rule for accepting a name on CompanyGlDetail, since it owns the fields. The alternative the models suggest is adding description fields to CompanyGlDetailDto, but that would alter an API shape, and the controller reads that DTO as input for saving, where descriptions have no role. Another option is computed properties on the mapping itself, but a mapping holds no reference to the lookups, and new public properties would probably show up in the JSON. Ordinary methods avoid that: the usual serializers write properties, not methods, so the response the controller returns through Ok keeps its shape.

The fill has to be careful about descriptions that already exist. A query may well join in a description of its own, and the field comment clearly allows for some other filler. So FillDescriptions only replaces a field that is null or blank. If there is no candidate, the field is left exactly as it was, including a blank string, rather than being reset to null.

Take a mapping with fleettype 2, valuetype 1, systemtype 7 and glcode "4000 ", with no descriptions set. Suppose the lookups hold fleet type 2 as "Trucks", value type 1 as "Purchase", account "4000" as "Fuel", and no system type 7. Under the present lines all four descriptions are null and remain so, whatever the lookups contain. After DescribeMappings, fleetDescription is "Trucks", valueDescription is "Purchase", glDescription is "Fuel", and systemDescription is still null because nothing matches 7. If the same mapping arrives with fleetDescription already set to "Heavy trucks", that text survives and only the other fields are filled.

The trailing space in that example is deliberate. The controller trims the code when it saves a mapping or an account, but rows written by other means, or read from a padded column, may still carry spaces. I trim both sides for the comparison only and leave glcode itself untouched. I keep the comparison case-sensitive: I do not know whether the store treats two codes differing only in case as the same account, and attaching the wrong account name is worse than leaving a name out.

Lookup descriptions can be null, and GLDESCRIPTION defaults to an empty string. Neither is a name, so such rows are skipped when the index is built. That way an account without a description leaves glDescription null instead of turning it into an empty string, and a consumer can keep using null to mean that no name is known. If a key appears twice, the first row that has a usable description wins, which is predictable and does not throw, whereas a plain dictionary Add would fail on the second one.

For the lookups themselves I build one dictionary per list instead of scanning the lists for every mapping. The account list and the set of mappings can both grow, and a nested scan multiplies them. It also matters that the lists are typed IEnumerable: each is walked once per call, so a lazily evaluated source is not run again for every mapping. A small generic helper keeps the four indexes consistent, and its delegates need the System namespace, so that using directive comes in as well.

The same laziness applies to the mappings passed in. If a caller handed over a deferred sequence and the method returned nothing, enumerating it again could produce fresh objects without any descriptions. So the method copies the sequence into a list first, fills the objects in that list and returns it. When the caller passes an ordinary list, the returned list holds the same instances, so the descriptions appear there too; the comment says this so nobody takes the result for detached copies.

Some comments have to follow. The one on the description fields would be misleading if it still spoke only of an unnamed filler, the one on the type numbers should point to where names can be looked up, and the one on the lookup rows should say what a blank description means. The header summary gets a short mention too. Existing properties, their casing and their defaults stay as they are, and nothing calls the new method automatically, so the endpoints behave as before until one of them chooses to use it.

A test should pin down the mixed example above: three fields filled, one left null, and glcode still "4000 " afterwards. Beyond that I want cases for an existing description being kept, a blank one being replaced, a lookup row with an empty description being ignored, duplicate keys taking the first usable name, and a deferred mapping sequence coming back described. An empty response is worth a case as well, because its lists start empty and every mapping should then come back unchanged.

@@ -2,8 +2,10 @@
  * Defines general-ledger account and company ledger-mapping records, each in a storage-shaped form
  * and an API DTO form, plus lookup rows and a response that bundles the lookup lists. GlAccount
  * and GlAccountDto hold the same five values under different casing. CompanyGlDetail adds optional
- * description fields that CompanyGlDetailDto leaves out.
+ * description fields that CompanyGlDetailDto leaves out, and SystemLedgerLookupsResponse can fill
+ * those fields from the lookup lists it carries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talnomex.Dashboard.Backend.Models
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Fleet, value and system types are stored as ints, and their readable names come only
-        /// from the optional description fields.
+        /// from the optional description fields. SystemLedgerLookupsResponse.DescribeMappings looks
+        /// those names up from the numbers and the GL code.
         /// </summary>
         public int fleettype { get; set; }
         public int valuetype { get; set; }
@@ -48,11 +51,29 @@
         // Optional extended deep-dive fields for UI
         public string? fleetDescription { get; set; }
         /// <summary>
-        /// The description fields are nullable and stay null unless the filler sets them.
+        /// The description fields are nullable and stay null unless the loading code sets them or
+        /// FillDescriptions finds a name for them.
         /// </summary>
         public string? valueDescription { get; set; }
         public string? systemDescription { get; set; }
         public string? glDescription { get; set; }
+
+        /// <summary>
+        /// Sets each description that is still null or blank and keeps any that already has text.
+        /// A null argument leaves its field as it is.
+        /// </summary>
+        public void FillDescriptions(string? fleet, string? value, string? system, string? gl)
+        {
+            fleetDescription = KeepOrFill(fleetDescription, fleet);
+            valueDescription = KeepOrFill(valueDescription, value);
+            systemDescription = KeepOrFill(systemDescription, system);
+            glDescription = KeepOrFill(glDescription, gl);
+        }
+
+        private static string? KeepOrFill(string? current, string? candidate)
+        {
+            return string.IsNullOrWhiteSpace(current) ? candidate ?? current : current;
+        }
     }
 
     public class CompanyGlDetailDto
@@ -67,7 +88,8 @@
     public class SystemTypeLookup
     {
         /// <summary>
-        /// The lookup rows pair a numeric key with a nullable description.
+        /// The lookup rows pair a numeric key with a nullable description. A row whose description
+        /// is null or blank gives no name to the mappings that use its key.
         /// </summary>
         public int SYSTEMNO { get; set; }
         public string? DESCRIPTION { get; set; }
@@ -99,5 +121,44 @@
         /// GlAccounts uses the upper-case GlAccount shape rather than GlAccountDto.
         /// </summary>
         public IEnumerable<GlAccount> GlAccounts { get; set; } = new List<GlAccount>();
+
+        /// <summary>
+        /// Fills the missing descriptions of the given mappings from the lists above and returns
+        /// the mappings as a list. The list holds the same objects, not copies. GL codes match
+        /// without regard to surrounding spaces, and a value with no match stays undescribed.
+        /// </summary>
+        public List<CompanyGlDetail> DescribeMappings(IEnumerable<CompanyGlDetail> mappings)
+        {
+            var fleetNames = IndexDescriptions(FleetTypes, row => row.autono, row => row.description);
+            var valueNames = IndexDescriptions(ValueTypes, row => row.autono, row => row.description);
+            var systemNames = IndexDescriptions(SystemTypes, row => row.SYSTEMNO, row => row.DESCRIPTION);
+            var glNames = IndexDescriptions(GlAccounts, row => row.GLCODE.Trim(), row => row.GLDESCRIPTION);
+
+            var described = new List<CompanyGlDetail>(mappings);
+            foreach (var mapping in described)
+            {
+                mapping.FillDescriptions(
+                    fleetNames.GetValueOrDefault(mapping.fleettype),
+                    valueNames.GetValueOrDefault(mapping.valuetype),
+                    systemNames.GetValueOrDefault(mapping.systemtype),
+                    glNames.GetValueOrDefault(mapping.glcode.Trim()));
+            }
+            return described;
+        }
+
+        // Blank descriptions are skipped; for a repeated key the first usable description wins.
+        private static Dictionary<TKey, string> IndexDescriptions<TRow, TKey>(
+            IEnumerable<TRow> rows, Func<TRow, TKey> key, Func<TRow, string?> description)
+            where TKey : notnull
+        {
+            var index = new Dictionary<TKey, string>();
+            foreach (var row in rows)
+            {
+                var text = description(row);
+                if (!string.IsNullOrWhiteSpace(text))
+                    index.TryAdd(key(row), text);
+            }
+            return index;
+        }
     }
 }
